The saved window menu offers two choices, and neither can be taken back. Going back to the default window discards the arrangement on screen, and saving the current window as the default discards the default it replaces. One wrong click costs a layout that someone set up by hand. The menu should also offer a return to the window as it was before the last switch, and a return to the default that was last replaced. Both are greyed out when there is nothing to return to. Remembering one step back while the program runs is enough; nothing new needs to be stored.

The menu built in SavedWindowMenu_Click has two items, and each overwrites something the user may still want. The save item assigns the result of settings.CaptureWindow(true) straight to settings.DefaultWindow and saves, so the default that stood there is gone. The restore item calls settings.ApplyWindow(settings.DefaultWindow), saves, and asks the host window to rebuild its view, so the arrangement on screen is gone too. Nothing in either handler keeps the old value.

The two items sit next to each other and neither asks for confirmation, so a slip is easy. The doc comment says that a window's shape means its panes, theme and sizes, which is more than anyone wants to put back by hand. The loss also reaches the disk, because both handlers call settings.Save() right away and a restart would not help either.

A confirmation box before each item would be the obvious guard, but it interrupts every deliberate use and still leaves a wrong yes final. A way back costs nothing until it is needed, and the pieces for it are already in use here: CaptureWindow turns the present window into a string, and ApplyWindow puts such a string into effect. All that is missing is somewhere to keep the string that would otherwise be thrown away.

I keep two of them, _windowBeforeSwitch and _replacedDefaultWindow, because they answer different questions. The first is about what is on screen, the second about what a new window opens with. A single shared undo would have to explain what it is about to undo, and a save after a switch would push the switch out of reach. With two items the menu can say plainly what each one does.

Both fields are static. RebuildView probably replaces the view object, and an instance field would then vanish at the very moment it becomes useful. The settings are already reached through one shared Instance, so one shared memory beside them fits. I do not put the strings into the settings themselves: that would extend what is stored on disk for the sake of a slip that is normally noticed within seconds. The price is that the way back ends with the program, which the doc comment now says.

Take a window arranged as W1 with a saved default D. Under the present lines, going back applies D and saves it, and W1 exists nowhere any more. Under the new lines, SwitchWindow captures W1 first, applies D, and leaves W1 in _windowBeforeSwitch. Choosing the new item then captures D, applies W1 and remembers D, so the same item toggles between the two. That is why I route both items through one method: the return trip is a switch like any other and deserves the same protection.

Going back twice in a row needs care. On the second click the window already is D, and remembering it blindly would replace W1 with D and quietly spoil the way back. So SwitchWindow only remembers what was left when it differs from what is being applied. The comparison is on the captured text. It holds as long as a window that has just been restored captures to the same string it was restored from; if sizes shift slightly during the rebuild, that second click would still overwrite W1, which is worth trying by hand.

Saving works the same way. With default D and a window W2, the present handler leaves W2 as the default and D is lost. The new handler leaves W2 as the default and D in _replacedDefaultWindow. Saving again without touching the window captures W2, which equals the default, so D stays reachable. Bringing the previous default back swaps the two, so D is the default again and W2 can still be recovered. The very first save has no earlier default, and the blank check keeps the item greyed out in that case.

Only one step is kept for each. If W3 is saved after W2, the remembered default becomes W2 and D is out of reach. A longer history would need names or dates in the menu to be usable, and that is a different feature from recovering a slip.

A failed ApplyWindow still ends the handler before anything is saved or rebuilt, as it does now, and in that case I leave the memory alone, since the window was not switched. The one new step on that path is the CaptureWindow(true) call that comes before. The save item already makes the same call, so I expect it to be safe there, but it should be checked that capturing does not itself alter settings that a failed apply would then leave changed.

For existing users the two current items keep their headers, their order and their results. The new pair follows below a separator, so nobody's habit of clicking the first or second item breaks. Bringing back a default does not touch the window on screen, which matches how saving one behaves; whoever wants to see it can choose the restore item afterwards. The view is only created from elsewhere through its parameterless constructor, and that is untouched.

Tests should pin down the sequences rather than the single clicks: switch and return gives W1, a second switch to the same default does not lose W1, saving W2 over D and bringing the previous one back gives D, and saving the same window twice keeps D. They should also confirm that both new items are disabled on a fresh start, and that an ApplyWindow that returns false leaves the remembered window as it was. Since the fields are static, such tests have to clear them between cases or they will influence each other.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class BrokeragePlusV2View
     {
+        /// <summary>
+        /// The window as it was before the saved window menu last switched it; null until then.
+        /// Static, so that it outlives a rebuild of the view.
+        /// </summary>
+        private static string _windowBeforeSwitch;
+
+        /// <summary>The default window that the last save of another one replaced; null until then.</summary>
+        private static string _replacedDefaultWindow;
+
         /// <summary>The five theme radios share this; the palette follows the radio clicked.</summary>
         private void Theme_Click(object sender, RoutedEventArgs e)
         {
@@ -130,7 +139,9 @@
 
         /// <summary>
         /// The saved window menu: keep the window's shape (its panes, theme and sizes) as the
-        /// default a new window opens with, or go back to that default.
+        /// default a new window opens with, or go back to that default. Each has a way back for as
+        /// long as the program runs: to the window that was left, and to the default that was
+        /// replaced. Only the last one of each is remembered.
         /// </summary>
         private void SavedWindowMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -139,20 +150,70 @@
             var save = new MenuItem { Header = "Save this window as my default" };
             save.Click += (s, a) =>
             {
-                settings.DefaultWindow = settings.CaptureWindow(true);
+                string captured = settings.CaptureWindow(true);
+                // Saving the same window twice must not push the replaced default out of reach.
+                if (!string.IsNullOrWhiteSpace(settings.DefaultWindow) && settings.DefaultWindow != captured)
+                    _replacedDefaultWindow = settings.DefaultWindow;
+                settings.DefaultWindow = captured;
                 settings.Save();
             };
             menu.Items.Add(save);
             var restore = new MenuItem { Header = "Go back to my default window", IsEnabled = !string.IsNullOrWhiteSpace(settings.DefaultWindow) };
             restore.Click += (s, a) =>
             {
-                if (!settings.ApplyWindow(settings.DefaultWindow))
-                    return;
-                settings.Save();
-                (HostForm as BrokeragePlusV2Window)?.RebuildView();
+                SwitchWindow(settings, settings.DefaultWindow);
             };
             menu.Items.Add(restore);
+            menu.Items.Add(new Separator());
+            var before = new MenuItem
+            {
+                Header = "Go back to the window I had before",
+                IsEnabled = !string.IsNullOrWhiteSpace(_windowBeforeSwitch)
+            };
+            before.Click += (s, a) =>
+            {
+                SwitchWindow(settings, _windowBeforeSwitch);
+            };
+            menu.Items.Add(before);
+            var previousDefault = new MenuItem
+            {
+                Header = "Bring back my previous default",
+                IsEnabled = !string.IsNullOrWhiteSpace(_replacedDefaultWindow)
+            };
+            previousDefault.Click += (s, a) =>
+            {
+                SwapDefaultWindow(settings);
+            };
+            menu.Items.Add(previousDefault);
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Gives the window the saved shape and remembers the shape it leaves, so that the menu can
+        /// switch back. Does nothing more when the saved shape cannot be applied.
+        /// </summary>
+        private void SwitchWindow(BrokeragePlusV2Settings settings, string window)
+        {
+            string left = settings.CaptureWindow(true);
+            if (!settings.ApplyWindow(window))
+                return;
+            // Switching to the shape the window already has leaves nothing worth remembering.
+            if (left != window)
+                _windowBeforeSwitch = left;
+            settings.Save();
+            (HostForm as BrokeragePlusV2Window)?.RebuildView();
+        }
+
+        /// <summary>
+        /// Makes the replaced default the default again and remembers the one it takes over from.
+        /// The window on screen stays as it is.
+        /// </summary>
+        private static void SwapDefaultWindow(BrokeragePlusV2Settings settings)
+        {
+            string current = settings.DefaultWindow;
+            settings.DefaultWindow = _replacedDefaultWindow;
+            _replacedDefaultWindow = current;
+            settings.Save();
         }
     }
 }
